The discover tests say that the trending board and the gallery pictures are kept on disk, but they check only part of that. After a restart only one shelf of the board is compared, so losing the others goes unnoticed. The gallery test never ties the returned addresses to the saved files: it looks at the first address only, and it passes with an empty gallery folder. Please make the tests cover every shelf and every picture, a repeated gallery request from a new service, and the naming check refusing unrelated files. No existing check should get weaker.

The weakness is in how the tests verify things that are supposed to stay on disk. For the trending board, a second TrendingService is built with no API and no played games, so it can only read what was saved under root. The test then compares UpdatedAt, Stale and Popular. Those show that some board was read back, but they say nothing about ForYou or Trending. A save that drops either of those shelves still satisfies all the present comparisons.

The gallery test has a similar gap. It counts two entries in images, checks the prefix of the first one, and then runs IsGalleryFile over whatever Directory.GetFiles returns. Assert.All succeeds on an empty collection, so that last assertion does not require any file to exist. A missing folder would make Directory.GetFiles throw, but an empty folder passes. The second address is only counted and never read.

Take a service that creates the gallery folder, returns two well-formed addresses and writes no file. Under the present lines the count is 2, the first prefix matches, Assert.All has nothing to visit, and the test passes. Under the new lines GalleryFiles returns an empty array while there are two sorted addresses to match, so the comparison fails. Likewise, if the second address starts with gallery-1000001-0- instead of gallery-1000001-1-, it passes today, and the new prefix assertion on addresses[1] rejects it.

For the link between addresses and files, I compare the complete sets instead of only asserting that the folder is not empty. The existing comment already states the rule: an address is the cache base, then gallery/, then the file name. Applying that rule to each file on disk and comparing the result with the answer catches a missing file, an extra file and a wrong name at once. Directory.GetFiles guarantees no order, so both sides are sorted with StringComparer.Ordinal. Every address shares the same prefix, so sorting bare file names and sorting full addresses give the same sequence. The order of the answer itself is still covered, because the two prefix assertions read positions 0 and 1 before any sorting.

The naming check needs a negative side too. As things stand, an IsGalleryFile that always returns true satisfies the test, so passing it proves little. I add a small theory with notes.txt, trending.json and picture-1000001-0.png, none of which begins with gallery-. I keep to names that are plainly unrelated, because the exact rule for the part after the position belongs to the service, and a test that guesses at it would break for the wrong reasons.

Keeping pictures also has a second half, which is what happens when the same game is requested again. The new case asks once, records the addresses and file names, and asks again through a fresh GameGalleryService over the same root. It expects equal addresses in the same order and an unchanged list of files. A service that gives its files a new random name on each request would fail here, either by returning different addresses or by leaving additional files behind. The case also requires two files after the first request, so it cannot succeed by comparing two empty lists. Both requests use the same api object, so this case does not claim that the network stays unused; it only pins down that the result is stable.

Two gallery tests now need the same request, so I move it into GalleryAddresses, which builds a new service on every call and returns the images as strings. Building the service inside the helper is deliberate, because a shared instance could answer the second request from its own memory. The cache base becomes the constant CacheBase, so the value passed to the service and the value expected in the addresses cannot drift apart. GalleryFiles does the directory reading and sorting in one place. The existing count, first prefix and naming check all remain, only expressed through these helpers.

For the trending board I add the ForYou and Trending comparisons next to the Popular one and leave the setup as it is. Giving the second service the played game again would make the test weaker, since a shelf could then conceivably be derived from that input. With an empty list, an equal ForYou has to come from the saved board. The element comparison should work as it does for Popular, because the shelves probably hold the same kind of game entry.

Two expectations rest on service code and have to be confirmed by running the tests: that ForYou is returned as saved even when no games are played, and that picture file names are stable between requests. Both are probably so, given that the board and the pictures are meant to be kept. If either fails, that is a real finding about the service and not a reason to relax the assertion. Nothing outside the tests has to change for this.

@@ -13,6 +13,11 @@
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("evnevan-discover-").FullName;
 
+    /// <summary>
+    /// The gallery service puts this in front of every address it returns.
+    /// </summary>
+    private const string CacheBase = "https://evnevan-cache.example/";
+
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     /// <summary>
@@ -20,6 +25,22 @@
     /// emit.
     /// </summary>
     private static JsonElement Answer(object value) => JsonSerializer.SerializeToElement(value);
+
+    /// <summary>
+    /// Asks a new gallery service over this test's root, as the first request after a restart does.
+    /// </summary>
+    private async Task<string[]> GalleryAddresses(RobloxPublicApi api)
+    {
+        var gallery = Answer(await new GameGalleryService(api, root, CacheBase, CancellationToken.None)
+            .Get("1000001", CancellationToken.None));
+        return [.. gallery.GetProperty("images").EnumerateArray().Select(image => image.GetString()!)];
+    }
+
+    /// <summary>
+    /// The file names in the gallery folder, sorted because the file system promises no order.
+    /// </summary>
+    private string[] GalleryFiles() =>
+        [.. Directory.GetFiles(Path.Combine(root, "gallery")).Select(file => Path.GetFileName(file)).Order(StringComparer.Ordinal)];
 
     /// <summary>
     /// The signed-in delegate decides the links: signed in yields the game's two links, signed out
@@ -65,6 +86,9 @@
         // so the same UpdatedAt and Stale false prove it was kept.
         var kept = await new TrendingService(root, null, () => [], CancellationToken.None).Get(CancellationToken.None);
         Assert.Equal((board.UpdatedAt, false), (kept.UpdatedAt, kept.Stale));
+        // Each shelf is compared, since Popular alone would not show a lost ForYou or Trending.
+        Assert.Equal(board.ForYou, kept.ForYou);
+        Assert.Equal(board.Trending, kept.Trending);
         Assert.Equal(board.Popular, kept.Popular);
     }
 
@@ -73,13 +97,35 @@
     {
         await using var standIns = await StandIns.StartAsync();
         using var api = new RobloxPublicApi(standIns.Handler(), "1.0.0");
+        var addresses = await GalleryAddresses(api);
+        Assert.Equal(2, addresses.Length);
+        Assert.StartsWith(CacheBase + "gallery/gallery-1000001-0-", addresses[0]);
+        Assert.StartsWith(CacheBase + "gallery/gallery-1000001-1-", addresses[1]);
         // The cache base URL makes each saved picture addressable as base plus gallery/ plus file
-        // name.
-        var gallery = Answer(await new GameGalleryService(api, root, "https://evnevan-cache.example/", CancellationToken.None)
-            .Get("1000001", CancellationToken.None));
-        Assert.Equal(2, gallery.GetProperty("images").GetArrayLength());
-        Assert.StartsWith("https://evnevan-cache.example/gallery/gallery-1000001-0-", gallery.GetProperty("images")[0].GetString());
+        // name, so the folder must hold exactly the files the addresses name.
+        var files = GalleryFiles();
+        Assert.Equal(addresses.Order(StringComparer.Ordinal), files.Select(file => CacheBase + "gallery/" + file));
         // Every file the service left in the gallery folder must pass its own naming check.
-        Assert.All(Directory.GetFiles(Path.Combine(root, "gallery")), file => Assert.True(GameGalleryService.IsGalleryFile(Path.GetFileName(file))));
+        Assert.All(files, file => Assert.True(GameGalleryService.IsGalleryFile(file)));
+    }
+
+    [Theory]
+    [InlineData("notes.txt")]
+    [InlineData("trending.json")]
+    [InlineData("picture-1000001-0.png")]
+    public void GalleryNamingCheckTurnsAwayOtherFiles(string name) =>
+        Assert.False(GameGalleryService.IsGalleryFile(name));
+
+    [Fact]
+    public async Task GalleryAskedAgainByANewServiceKeepsTheSamePictures()
+    {
+        await using var standIns = await StandIns.StartAsync();
+        using var api = new RobloxPublicApi(standIns.Handler(), "1.0.0");
+        var addresses = await GalleryAddresses(api);
+        var files = GalleryFiles();
+        Assert.Equal(2, files.Length);
+
+        Assert.Equal(addresses, await GalleryAddresses(api));
+        Assert.Equal(files, GalleryFiles());
     }
 }
